The search documentation misleads callers. The `count` parameter is described as "offset from the offset to search", which can be read as an end position. Neither overload says that the search runs only while the result is enumerated, so argument errors also surface late, and nothing tells callers that matches may overlap. Inside, the shift table goes by `wrokingCharacters`, and a variable called `badCharacters` holds the pattern length. Please make the documentation state the real contract and make the local names say what they hold. Results, exceptions and signatures must stay exactly as they are.

This is a matter of wording, not of behaviour. The search hands back match positions from an iterator, and the text around it leaves out or blurs most of what a caller has to know to use those positions safely. The locals that build and read the shift table add to this, because their names point away from what they contain. I want both to say what the code does, and I want the executed logic to stay the same.

The worst sentence is the one on `count`: "offset from the offset to search". Someone who wants bytes 100 up to 150 can fairly read that as an end position and pass 150 with an offset of 100. The loop condition is `index <= count - patternLength`, with `index` starting at 0, so for a three-byte pattern that caller gets a bound of 147 where 47 was meant. The value is a number of bytes counted from the offset, and the documentation should say exactly that.

The second gap is the coordinate system. The segment overload already says that it returns indices in the underlying buffer, but it never contrasts that with the segment itself. With a segment starting at offset 100 and a match beginning at its fifth byte, the documented result is 104, not 4. A caller who slices first and thinks in slice positions would probably miss that. I say outright that the index is not relative to the offset, on both overloads, so neither has to be read to understand the other.

The third gap is timing. The four-argument method contains a `yield break`, so it is an iterator and its body does not start when it is called. The `buffer == null` check sits at the top of that body, which means a null buffer raises nothing at the call and fails at the first step of enumeration instead. The same should hold for a null pattern, and I will check that its guard sits beside the buffer one before I document it. A try block around the call alone would miss the exception, so this belongs in the text.

I considered making the argument check immediate by splitting the method into a checking part and an iterating part. That would arguably be a nicer contract, but it moves the moment at which an exception appears, and existing callers may depend on the present moment. A wording change has no business doing that. Describing the deferred behaviour is accurate today and leaves the other decision open.

Laziness has another consequence that is worth stating once for the whole class: the buffer and pattern are read while the caller iterates. If a caller refills the buffer halfway through, later matches come from the new contents. I put this in remarks on the class together with the order and overlap of matches. Order follows from `index` starting at 0 and only growing. Overlap is already mentioned in the comment above the final shift, which says that shifts are at least one, but callers reading the public text never see that comment.

In the table builder, `badCharacters` is assigned `pattern.Length`, so it is a length and not a set of characters. The array is `wrokingCharacters`, although every entry is a shift distance. I call the length `patternLength`, the array `shifts`, and the end index `lastPatternByte`, because the search method already uses the first and last of those names for the same quantities. The loop counters lose their underscores to match the camel case of the other locals, and the first one becomes `value`, since it runs over the possible byte values.

Renaming must not disturb the arithmetic. For the pattern 00 00 01, the present lines fill all 256 entries with 3, then set the entry for 00 to 2 and afterwards to 1; the entry for 01 stays at 3 because the final byte is left out. With the new names the same assignments run in the same order and end at 1 for byte 00 and 3 for everything else. The existing comment above the table gives precisely those numbers, so it remains correct as it stands.

The private method name and the cache field stay as they are. The table is read in just two further places, where the search fetches it and where it advances `index`, and both have to take the same name or the file will not compile. Parameter names are untouched as well, because callers may use them as named arguments.

No new test is strictly needed for wording, but a few small ones would hold the documented contract in place. One should search a segment with a non-zero offset and expect a position in the whole array. One should look for 00 00 in 00 00 00 and expect 0 and 1, which pins down overlap and order. A last one should call with a null buffer, expect no exception at that point, and then expect `ArgumentNullException` on the first enumeration step.

@@ -8,6 +8,10 @@
     /// Horspool search: compares from the last pattern byte backwards and shifts by a per-byte
     /// table keyed to the byte under the window's end.
     /// </summary>
+    /// <remarks>
+    /// Matches are returned in ascending order and may overlap. They are found lazily, so the
+    /// buffer and the pattern must stay unchanged until the caller has finished enumerating.
+    /// </remarks>
     internal class BoyerMooreHorspool : ISubsequenceScanner
     {
         /// <summary>
@@ -41,43 +45,58 @@
             {
                 // Bytes absent from the pattern shift by the full length; for pattern 00 00 01
                 // byte 00 shifts 1 and all others shift 3.
-                var badCharacters = pattern.Length;
-                var wrokingCharacters = new int[256];
-                for (var char_index = 0; char_index < 256; char_index++)
+                var patternLength = pattern.Length;
+                var shifts = new int[256];
+                for (var value = 0; value < 256; value++)
                 {
-                    wrokingCharacters[char_index] = badCharacters;
+                    shifts[value] = patternLength;
                 }
 
-                var last_pattern = badCharacters - 1;
+                var lastPatternByte = patternLength - 1;
                 // The last pattern byte is left out so that a shift is never zero.
-                for (var pattern_index = 0; pattern_index < last_pattern; pattern_index++)
+                for (var patternIndex = 0; patternIndex < lastPatternByte; patternIndex++)
                 {
-                    wrokingCharacters[pattern[pattern_index]] = last_pattern - pattern_index;
+                    shifts[pattern[patternIndex]] = lastPatternByte - patternIndex;
                 }
 
-                return wrokingCharacters;
+                return shifts;
             });
 
             return characters;
         }
 
         /// <summary>
-        ///     Searches a slice of the buffer for a byte[].
+        /// Finds every occurrence of a byte pattern within an array segment.
         /// </summary>
-        /// <param name="slice">ArraySegment slice to search for the pattern in.</param>
-        /// <param name="pattern">pattern to search in the slice.</param>
-        /// <returns>the indices of the pattern in the underlying buffer.</returns>
+        /// <param name="slice">The segment to search; a match must lie wholly inside it.</param>
+        /// <param name="pattern">The bytes to look for; an empty pattern matches nothing.</param>
+        /// <returns>
+        /// The start of each match as an index into the segment's underlying array, not relative
+        /// to the segment's offset. Nothing is searched until the result is enumerated.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown on enumeration when <paramref name="pattern"/> is null or the segment has no array.
+        /// </exception>
         public IEnumerable<int> IndicesOf(ArraySegment<byte> slice, byte[] pattern)
             => IndicesOf(slice.Array, slice.Offset, slice.Count, pattern);
 
         /// <summary>
-        ///     Searches a slice of the buffer for a byte[].
+        /// Finds every occurrence of a byte pattern within a range of a buffer.
         /// </summary>
-        /// <param name="buffer">the buffer to search.</param>
-        /// <param name="offset">offset at which to start the search.</param>
-        /// <param name="count">offset from the offset to search.</param>
-        /// <param name="pattern">pattern to search in the slice.</param>
-        /// <returns>the indices of the pattern in the buffer.</returns>
+        /// <param name="buffer">The array that holds the range to search.</param>
+        /// <param name="offset">The index in <paramref name="buffer"/> where the range starts.</param>
+        /// <param name="count">
+        /// The number of bytes in the range, counted from <paramref name="offset"/>; a match must
+        /// lie wholly inside it.
+        /// </param>
+        /// <param name="pattern">The bytes to look for; an empty pattern matches nothing.</param>
+        /// <returns>
+        /// The start of each match as an index into <paramref name="buffer"/>, not relative to
+        /// <paramref name="offset"/>. Nothing is searched until the result is enumerated.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown on enumeration when <paramref name="buffer"/> or <paramref name="pattern"/> is null.
+        /// </exception>
         public IEnumerable<int> IndicesOf(byte[] buffer, int offset, int count, byte[] pattern)
         {
             if (buffer == null)
@@ -92,7 +111,7 @@
                 yield break;
             }
 
-            var wrokingCharacters = GetBadCharacters(pattern);
+            var shifts = GetBadCharacters(pattern);
             var lastPatternByte = patternLength - 1;
             var index = 0;
             while (index <= count - patternLength)
@@ -110,7 +129,7 @@
                 }
 
                 // Shifts are at least one, so matches may overlap and the search always ends.
-                index += wrokingCharacters[buffer[arrayIndex + lastPatternByte]];
+                index += shifts[buffer[arrayIndex + lastPatternByte]];
             }
         }
     }
